Looking up an imported schema by namespace fails when the caller's namespace and the import differ only by a trailing slash, although loading a built-in schema accepts both spellings. The lookup should find the import either way. An exact match must still win, and unrelated namespaces must still give null and the warning.

LoadSchema strips one trailing slash from the namespace before it consults LOOKUP_BY_NS, because the SOAP encoding namespace ends with a slash and the key does not. GetImportedSchema is stricter: it returns a schema only when imp.Namespace.Equals(tns). So one class treats the two spellings as the same namespace when loading and as different ones when looking up. A caller who drops or adds the slash gets null and a "was not found" warning even though the import is there.

I could compare only the trimmed forms, but then a schema that imports both spellings would return whichever comes first, and a lookup that is exact today could change its answer. Instead the exact comparison stays first and returns at once, while a slash-only match is remembered and used after the loop finds nothing exact. The trimming rule should exist once, so LoadSchema and the lookup share it; it removes a single slash, as LoadSchema does now.

Take an import of "urn:a/" that carries a schema. Asking for "urn:a/" returns that schema before and after. Asking for "urn:a" gives null and a warning today; with the fallback both sides trim to "urn:a" and the schema comes back without a warning. Asking for "urn:b" still gives null and the warning. With imports "urn:a/" and then "urn:a", asking for "urn:a" must return the second, which is why the near match cannot return from inside the loop.

A null tns matches nothing today and ends in the warning, so I must not trim it. An exact import whose Schema is null still returns null directly, whereas a near import with no schema is passed over, leaving the warning in place. The comment saying that a trailing slash matters becomes false and has to change. Tests should pin down both slash directions, exact precedence in either import order, the null argument and the unrelated namespace.

@@ -58,7 +58,7 @@
 		{
 			//strip off trailing '/' because SOAP encodign namespace ends 
 			//with one, but the schema doesn't have it.
-			if (uri.EndsWith("/")) uri = uri.Remove(uri.Length-1,1);
+			uri = TrimTrailingSlash(uri);
 			string resourceName = (string)LOOKUP_BY_NS[uri];
 			if (resourceName != null)
 			{
@@ -635,23 +635,40 @@
 		}
 
 		/// <summary>
-		/// Returns the first import whose namespace equals tns exactly, so a trailing slash
-		/// matters. Its XmlSchema can be null if it was never resolved. A warning is logged when no
-		/// import matches.
+		/// Removes a single trailing slash, if there is one.
+		/// </summary>
+		private static string TrimTrailingSlash(string uri)
+		{
+			return uri.EndsWith("/") ? uri.Remove(uri.Length-1,1) : uri;
+		}
+
+		/// <summary>
+		/// Returns the schema of the first import whose namespace equals tns exactly; it can be
+		/// null if it was never resolved. Without an exact match, the first import that has a
+		/// schema and differs from tns only by a trailing slash is used. A warning is logged when
+		/// neither is found.
 		/// </summary>
 		public Object GetImportedSchema(string tns)
 		{
+			string key = (tns == null) ? null : TrimTrailingSlash(tns);
+			XmlSchema near = null;
 			foreach (XmlSchemaObject obj in Schema.Includes)
 			{
 				XmlSchemaImport imp = obj as XmlSchemaImport;
-				if (imp != null)
-				{
-					if (imp.Namespace != null && imp.Namespace.Equals(tns))
+				if (imp != null && imp.Namespace != null)
+				{
+					if (imp.Namespace.Equals(tns))
 					{
 						return imp.Schema;
 					}
-				}
-			}
+					// Only remembered, because a later import may still match exactly.
+					if (near == null && TrimTrailingSlash(imp.Namespace).Equals(key))
+					{
+						near = imp.Schema;
+					}
+				}
+			}
+			if (near != null) return near;
 			Lgr.Warning("Imported Schema "+tns+" was not found");
 			return null;
 		}
